The refused-lane checks in the tunnel security test compare the echo's accept count right after the lane's answer comes back. The echo counts a connection on its own thread, a moment after the host has acted. A host that dials the port and then drops the lane can therefore pass, because the count has not moved yet when it is read. This applies to the listen-only lane, the flagged lane, the relabelled lane, the port-0 lane and the lane after the session ended. Each of these checks should see any dial that a refused lane caused.

The test proves that refused tunnel lanes never reach the host's port by reading the echo's accept count before and after each refused lane. The baselines before the listen-only lane and after the proven lanes are already taken with `Settled`, which keeps reading `echo.Accepted` until two reads 100 ms apart agree. Its own comment explains why: the echo counts a connection on its own thread, a moment after the host has answered for it. The comparisons after the refused lanes do not wait. They read `Volatile.Read(ref echo.Accepted)` straight after `Answer` returns.

That timing matters because of how `Answer` behaves. It returns -1 not only after a 6000 ms read timeout but on any exception, including a lane that is simply closed. Suppose a faulty host dials the echo port and then shuts the lane at once. `Answer` gets -1 almost immediately and the refusal looks correct. The count is then read before the echo thread has bumped it, so the "still reached the port" check passes even though the port was reached. The check is weakest in exactly the case it exists to catch: a host that connects first and refuses afterwards.

Here is a concrete case. Say `acceptedBefore` is 3 and the host dials the echo for the flagged lane, then closes the lane. Today the immediate read sees 3 and the test moves on, and the count becomes 4 a moment later. With the comparison done through `Settled`, the read waits until the count holds still. It sees 4 and returns "a refused tunnel lane still reached the port (1)". For a host that behaves, the count stays at 3, `Settled` returns 3 after one 100 ms pause, and the check passes as before.

The fix is to use the same settling read on both sides of each comparison, so the before and after values follow one rule. I prefer this to a fixed sleep before each comparison. A sleep would add a magic delay that is either too short under load or wasteful when nothing happens. `Settled` is already the file's way of saying "read this count once it is quiet", and each call costs only about 100 ms when nothing moves. This also keeps the change inside the test. It does not reach into the echo or the host to add signalling, which I would probably have to check elsewhere anyway.

There are five affected places. The first is the listen-only lane's comparison. The second is the shared "a refused tunnel lane still reached the port" comparison, which sits after the flagged lane, after the relabelled-as-file lane and after the port-0 lane. The last is the check after the controller's session ended. The three shared comparisons also print the difference. Today they compute it from a fresh, non-volatile read of `echo.Accepted` inside the message, which can differ from the value that failed the check. I take the settled value once into a local `reached` and use it for both the test and the message. The message text keeps the same wording and format. The local is declared once and reassigned afterwards, because all three sit in the same method scope.

After the session ends, the baseline is also taken with `Settled` rather than a plain read. Echo connections are still closing at that point, and the lane refused as too many just before should leave no late accept behind. Settling the baseline keeps the before and after reads on the same footing. The comparison after the post-session lane is settled too.

The `Settled` doc comment currently says it serves counts taken after a proven lane. That stops being the whole story, so I widen it to cover comparisons after refused lanes as well. No result text, order of checks or return value changes for a host that behaves. The only visible effect is a few hundred milliseconds more run time and failures that a late dial can no longer slip past.

`Settled` still has an edge case. An accept that arrives more than 100 ms after the last change would still be missed, because the loop stops at the first quiet window. That is the same tolerance the baselines already accept, and it is far tighter than reading at once. The case the test should now pin down is a refused lane whose dial lands just after the answer. That case must fail with a non-zero count in the message.

@@ -47,7 +47,8 @@
     private static Player Silent() => new("-", _ => { });
 
     /// <summary>The echo counts a connection on its own thread, a moment after the host has answered for
-    /// it, so a count taken after a proven lane is read once it holds still.</summary>
+    /// it, so a count taken after a proven lane is read once it holds still. A count compared after a
+    /// refused lane is read the same way, so that a dial landing just after the refusal is still seen.</summary>
     private static int Settled(TunnelTest.Echo echo)
     {
         int n;
@@ -96,7 +97,7 @@
         // accept count is read before each refused lane and compared after it.
         int acceptedBefore = Settled(echo);
         if (Answer(listener.TestTunnelLane(echo.Port)) != -1) return "a listen-only connection's tunnel lane was answered";
-        if (Volatile.Read(ref echo.Accepted) != acceptedBefore) return "a listen-only connection reached a port on the host";
+        if (Settled(echo) != acceptedBefore) return "a listen-only connection reached a port on the host";
 
         // A lane whose proof or port was changed on the way is refused.
         if (Answer(c.TestTunnelLane(echo.Port, (n, _) => n[47] ^= 1)) != -1) return "a tunnel lane with a wrong proof was answered";
@@ -115,7 +116,9 @@
             n[20] = (byte)Auth.LaneFlag.Key;
             Protocol.LaneProof(key, nonce, n.AsSpan(12, 16), n.AsSpan(28, 16), 'T').CopyTo(n.AsSpan(44));
         })) != -1) return "a tunnel lane with something after its port was answered";
-        if (Volatile.Read(ref echo.Accepted) != acceptedBefore) return $"a refused tunnel lane still reached the port ({echo.Accepted - acceptedBefore})";
+        // The count is read once it holds still, so a dial made just before the lane was dropped is counted.
+        int reached = Settled(echo) - acceptedBefore;
+        if (reached != 0) return $"a refused tunnel lane still reached the port ({reached})";
 
         // Given a proof of its own, made as a tunnel lane, it comes through, so the rejections above are not a lane that never carried any.
         if (Answer(c.TestTunnelLane(echo.Port, (n, nonce) =>
@@ -139,7 +142,8 @@
         if (asFile is var (dd, dl)) { dd.Dispose(); dl.Dispose(); }
         if (before is not null && !ReferenceEquals(host.ControllerFiles, before))
             return "a tunnel lane relabelled as a file lane replaced the PC's file channel";
-        if (Volatile.Read(ref echo.Accepted) != acceptedBefore) return $"a refused tunnel lane still reached the port ({echo.Accepted - acceptedBefore})";
+        reached = Settled(echo) - acceptedBefore;
+        if (reached != 0) return $"a refused tunnel lane still reached the port ({reached})";
 
         // A tunnel lane is still carried while the remote PC is locked.
         Host.TestLocked = true;
@@ -160,7 +164,8 @@
             n[12] = n[13] = 0;
             Protocol.LaneProof(key, nonce, n.AsSpan(12, 16), n.AsSpan(28, 16), 'T').CopyTo(n.AsSpan(44));
         })) != -1) return "a properly proven tunnel lane to port 0 was answered";
-        if (Volatile.Read(ref echo.Accepted) != acceptedBefore) return $"a refused tunnel lane still reached the port ({echo.Accepted - acceptedBefore})";
+        reached = Settled(echo) - acceptedBefore;
+        if (reached != 0) return $"a refused tunnel lane still reached the port ({reached})";
 
         // The host carries tunnel lanes up to its limit, and refuses one more as too many.
         var open = new List<(TcpClient, SecureLink)>();
@@ -215,9 +220,9 @@
         }
 
         // After the session ended, no tunnel lane is answered and none reaches the port.
-        acceptedBefore = Volatile.Read(ref echo.Accepted);
+        acceptedBefore = Settled(echo);
         if (Answer(c.TestTunnelLane(echo.Port)) != -1) return "a tunnel lane was answered after its session ended";
-        if (Volatile.Read(ref echo.Accepted) != acceptedBefore) return "a tunnel lane reached the port after its session ended";
+        if (Settled(echo) != acceptedBefore) return "a tunnel lane reached the port after its session ended";
 
         // The host's end dials this PC's own loopback.
         using (var probe = TunnelPipe.ConnectHere(echo.Port))
